With the custom menu switched on, right-clicking in the editor browser offers only page-level entries. Nobody can cut, copy, paste, undo or select text from the menu, or get at the address of a link, although this is a browser for editing. The custom menu should offer what fits the clicked spot: the usual editing commands in an editable field, greyed out when they cannot apply, copying for selected text elsewhere, and copying the address of a link. The existing entries stay below these, in their present order. The menu without customisation must not change.

When `_useCustomMenu` is set, `OnBeforeContextMenu` calls `model.Clear()` and then builds a fixed menu that starts with "Aktualisieren" and "URL". The clearing is deliberate, but it also discards any editing entries that Chromium has put into the model, and nothing puts them back. The method receives `parameters`, which describes the clicked spot, yet the fixed entries are added without consulting it. As a result, a text field, a selected paragraph and a link all get the same menu.

Keyboard shortcuts probably still work, so the text is not out of reach, but a user who opens a context menu over selected text expects to find a copy command there. The creating code passes its parent control and a `useCustomMenu` flag to the handler, so the gap concerns exactly those browsers for which the flag is true. The constructor needs no new argument, because everything required for the decision arrives with each click.

One alternative is to stop clearing the model and append the custom entries to Chromium's own menu. That would bring the editing commands back, but it would also bring back every other default entry, and the labels would come from Chromium instead of matching the German texts used here. Keeping `model.Clear()` and adding the missing entries explicitly preserves control over the content and the order. The new groups go above "Aktualisieren", each followed by its own separator, so the fixed part of the menu stays as it is.

For the editing commands I use the built-in `CefMenuCommand` values such as `Undo`, `Cut` and `Paste`. The comment in `OnContextMenuCommand` already says that built-in entries are left to Chromium's default handling, and the method returns false for them. The new entries therefore need no execution code of their own, and I only extend that comment to mention them. Executing them by hand through the frame would duplicate what Chromium does once the handler declines the command.

`IsEditable` decides whether the full editing group appears, and `EditStateFlags` decides which of its entries are enabled. I prefer disabled entries to missing ones inside that group, because the positions then stay stable from one click to the next. Outside an editable field, only copying makes sense, so a single "Kopieren" entry appears there if `SelectionText` is not empty. The two cases are exclusive, which prevents the copy command from being added twice. Whether the editor page reports its text area as editable depends on how that page is built, and this still has to be checked in the running program.

A link is independent of both cases, since it can also lie inside editable content, so it gets its own condition on `LinkUrl`. Copying its address is not one of the built-in commands I rely on, so it needs a custom ID. I take 26503, the next value after `ShowDevTools`, and use the same constant for adding the item and for comparing the chosen command. The URL branch reads its value in the callback and then goes through `Owner.SyncOrAsyncInvoke`. The link branch does the same, because the Windows Forms clipboard needs an STA thread, which the browser callback probably does not run on. `Clipboard.SetText` rejects an empty string, but the entry exists only when `LinkUrl` has content. If another process holds the clipboard, the call can still throw, and I leave that failure visible instead of pretending that the copy succeeded.

Take a click in an editable field where `EditStateFlags` contains `CanPaste` and `CanSelectAll` only, and where `LinkUrl` is empty. Today the menu begins with "Aktualisieren". With the new code it begins with "Rückgängig" and "Wiederholen", both disabled, then a separator, then five entries of which only "Einfügen" and "Alles markieren" are enabled, and after another separator comes "Aktualisieren". For a link to `page.html` with no selection and no editable field, the menu today is again the fixed one. Afterwards "Linkadresse kopieren" stands above it, and choosing that entry puts the value of `LinkUrl` on the clipboard.

A click on plain page text without a selection satisfies none of the conditions, so no group and no stray separator is added, and the menu equals the present one. With `_useCustomMenu` false, the new code is never reached, because it sits inside the existing check. The header comment speaks of four entries and two custom command IDs, which no longer describes the whole menu, so it has to change as well.

A test should use a fake menu model that records the added items, and pin down the order for an editable field, a selection, a link and a plain click. It should also check that each enabled state follows its own flag, since a swapped flag between `Cut` and `Copy` would be easy to miss by eye. A last case should confirm that the model is untouched when the custom menu is off.

@@ -1,7 +1,9 @@
 /*
  * Handles the context menu of the editor browser. With useCustomMenu, Chromium's menu is replaced
- * by four entries and a separator, and the two custom command IDs are handled here. Without it,
- * the menu is left unchanged and no command is handled.
+ * by four entries and a separator. Above them come the edit commands in an editable field, a copy
+ * entry for text selected elsewhere, and an entry that copies the address of a link. The three
+ * custom command IDs are handled here. Without useCustomMenu, the menu is left unchanged and no
+ * command is handled.
  */
 using System.Windows.Forms;
 using CefSharp;
@@ -20,6 +22,7 @@
 	/// </summary>
 	private const int CommandUrl = 26501;
 	private const int ShowDevTools = 26502;
+	private const int CopyLinkAddress = 26503;
 
 	private Control Owner { get; }
 
@@ -34,6 +37,25 @@
 		if (_useCustomMenu)
 		{
 			model.Clear();
+
+			// Entries that depend on the clicked spot come first, each group with its own separator.
+			if (parameters.IsEditable)
+			{
+				addEditItems(model, parameters.EditStateFlags);
+				model.AddSeparator();
+			}
+			else if (!string.IsNullOrEmpty(parameters.SelectionText))
+			{
+				model.AddItem(CefMenuCommand.Copy, "Kopieren");
+				model.AddSeparator();
+			}
+
+			if (!string.IsNullOrEmpty(parameters.LinkUrl))
+			{
+				model.AddItem((CefMenuCommand)CopyLinkAddress, "Linkadresse kopieren");
+				model.AddSeparator();
+			}
+
 			model.AddItem(CefMenuCommand.ReloadNoCache, "Aktualisieren");
 			model.AddItem((CefMenuCommand)CommandUrl, "URL");
 			model.AddSeparator();
@@ -53,13 +75,18 @@
 				// through the owner control's invoke helper.
 				Owner.SyncOrAsyncInvoke(AsyncMode.Auto, () => injectedHtmlRouter(url));
 			}
+			else if (commandId == (CefMenuCommand)CopyLinkAddress)
+			{
+				string linkUrl = parameters.LinkUrl;
+				Owner.SyncOrAsyncInvoke(AsyncMode.Auto, () => writeLinkToClipboard(linkUrl));
+			}
 			else if (commandId == (CefMenuCommand)ShowDevTools)
 			{
 				DevToolsUIController.ShowDeveloperTools(browserControl, SyntaxEditorBrowserHelper.DevToolsKey);
 			}
 
-			// Built-in entries such as ReloadNoCache and ViewSource are not handled here and are
-			// left to Chromium's default handling.
+			// Built-in entries such as ReloadNoCache, ViewSource and the edit commands are not
+			// handled here and are left to Chromium's default handling.
 			return false;
 		}
 
@@ -76,6 +103,30 @@
 		return false;
 	}
 
+	private static void addEditItems(IMenuModel model, ContextMenuEditState state)
+	{
+		addEditItem(model, CefMenuCommand.Undo, "Rückgängig", state.HasFlag(ContextMenuEditState.CanUndo));
+		addEditItem(model, CefMenuCommand.Redo, "Wiederholen", state.HasFlag(ContextMenuEditState.CanRedo));
+		model.AddSeparator();
+		addEditItem(model, CefMenuCommand.Cut, "Ausschneiden", state.HasFlag(ContextMenuEditState.CanCut));
+		addEditItem(model, CefMenuCommand.Copy, "Kopieren", state.HasFlag(ContextMenuEditState.CanCopy));
+		addEditItem(model, CefMenuCommand.Paste, "Einfügen", state.HasFlag(ContextMenuEditState.CanPaste));
+		addEditItem(model, CefMenuCommand.Delete, "Löschen", state.HasFlag(ContextMenuEditState.CanDelete));
+		addEditItem(model, CefMenuCommand.SelectAll, "Alles markieren", state.HasFlag(ContextMenuEditState.CanSelectAll));
+	}
+
+	private static void addEditItem(IMenuModel model, CefMenuCommand command, string label, bool enabled)
+	{
+		// Unavailable commands stay in the menu but are disabled, so the positions do not change.
+		model.AddItem(command, label);
+		model.SetEnabled(command, enabled);
+	}
+
+	private static void writeLinkToClipboard(string linkUrl)
+	{
+		Clipboard.SetText(linkUrl);
+	}
+
 	private void injectedHtmlRouter(string url)
 	{
 		// The dialog is modal, owned by Owner, and disposed when it closes.
